When a regional language such as pt-BR is current and its file has no translation for a text, the user sees the untranslated source text, even if the parent language pt is loaded and has it. Regional files should only need to hold what differs. Fill such gaps from the loaded parent languages, nearest first, and only then show the source text. Translating back must recognise those texts too. A parent loaded after the language was chosen should count for later translations, without refreshing open controls. Old zh_hant files must not fill gaps in other Chinese languages.

Today the translator holds exactly one `Dict` in `langItems`, built in `SetCurrentLanguage` from the chosen language's `TranslationItems`. `TrContext` asks that one dictionary, and when the answer is null or empty it returns `toTranslate`. Nothing between the chosen language and the source text gets a chance to answer, however closely related another loaded language is.

The code already knows that cultures have parents. `IsCultureLanguageSuitable` accepts a parent's symbol for a regional culture, and `FindSystemDefaultLanguage` climbs from the installed UI culture until it meets a loaded symbol. So the relationship is used to choose a language for the whole interface, but not to fill a single missing text. That is the gap I want to close.

Take pt-BR as the current language with pt also loaded, and suppose "Save" is translated only in pt, as "Guardar". Now `TrContext("Save", "")` gets nothing from the pt-BR dictionary and returns "Save". With the new lines the pt-BR dictionary is asked first, the pt dictionary second, and the result is "Guardar". If pt-BR has its own "Salvar", that is returned and pt is never asked.

I replace the single dictionary with an ordered list, the current language first and then its loaded parents, nearest first. The alternative is to merge everything into one `Dict` by concatenating the item lists. That depends on how `Dict` treats two items with the same source and context, which I would have to check, and it would blur which language an answer came from. Separate dictionaries keep precedence explicit and use only the members that are already called here.

`CreateDictionaries` builds the list completely before it is assigned to `dictionaries`. Today `langItems` is assigned first and filled afterwards, so a text translated from another thread in between could meet an empty dictionary. Dictionaries that report `Empty` are left out, which takes the place of the old `Empty` check and also lets an empty regional file rely wholly on its parent.

The parent walk is now needed a third time, so I put it in `GetCultureWithParents` and let the two existing walks use it. It stops at a null culture or at the invariant culture, as the loop in `FindSystemDefaultLanguage` does. For `IsCultureLanguageSuitable` the only theoretical difference is the invariant culture compared with an empty name. A language without a real symbol has no business there, and `SetThreadUICulture` probably filters it out before asking.

Chinese needs special care. The `LanguageEntry` constructor turns the old name zh_hant into the symbol "zh", which says nothing about the script any more. Since zh-CHS can reach "zh" through its parents, a Simplified interface would get Traditional texts in its gaps. I mark such an entry with `UsableAsFallback` set to false and skip it when collecting parents. It can still be selected as a language in its own right.

The price is that a zh-TW file does not borrow from an old zh_hant file either, although there the script would fit. It keeps showing source text, as it does now. I prefer that to a table of script rules in this class. A file genuinely named zh remains usable as a parent, because the culture hierarchy says so, and the default language lookup already relies on that same hierarchy.

`InvTr` has to follow, otherwise "Guardar" on screen could no longer be turned back into "Save". At present it asks only `langItems`, so `InvTr("Guardar")` returns "Guardar" in my example. The new loop gets "Guardar" unchanged from pt-BR, moves on to pt, receives "Save" and returns it.

Going back through several languages brings two traps. If pt translates "Car" as "Auto" but pt-BR translates "Car" as "Carro", then "Auto" never stood for "Car" on screen, so a source found in a parent is accepted only when no nearer dictionary translates it. And if pt-BR translates "Auto" as "Auto", the unchanged answer is a real match, so the search ends there instead of finding "Car" in pt. Both checks use an empty context, as a plain `Tr` does. If the first source a parent offers is overridden, I go on to the next language and do not look for a second source in the same one, so the worst outcome is the input text, as now.

Loading order matters as well. If pt arrives after pt-BR has been made current, the list would be stale until the next language change. So after a successful load I check whether the new entry is among the fallbacks of the current language, and only then rebuild. This sits after the try block, because a failure while rebuilding should not be reported as a failed load of a language that has already been added. That is why `entry` is declared before the `try`.

I deliberately do not call `RetranslateRegisteredControls` from loading. Loading touches no control today, and it may well be called from a thread that must not touch controls. Later `Tr` calls see the new parent at once, while controls already translated follow at the next language change. When the loaded language is unrelated, the existing list is left alone.

One assumption remains to be checked in `Dict`: that `Translate` reports a missing item as null or empty and not by handing back the source text. The present check with `String.IsNullOrEmpty` and its comment point that way, and the whole fallback depends on it. Likewise `InverseTranslate` should return its input when nothing matches, as the summary of `InvTr` states.

Tests should pin down that a regional translation beats the parent's, that a missing or empty one is taken from the parent, and that the source text comes back when neither has it. They should cover `InvTr` for "Guardar", for the overridden "Car" and for the self-translated "Auto". They should also load pt after choosing pt-BR, and load a zh_hant file beside zh-CHS to show that it stays out. With a single language loaded, every result should be what it is today.

@@ -85,6 +85,12 @@
 
             public Lang Language;
 
+            /// <summary>
+            /// False when Symbol says less than the name in the file did, so that the language
+            /// must not fill in missing translations of another one.
+            /// </summary>
+            public bool UsableAsFallback = true;
+
 
             /// <summary>
             /// Symbol is the name as stored when it is a valid culture name, otherwise one of two
@@ -106,6 +112,9 @@
                     if (language.LanguageName.Equals("zh_hant", StringComparison.InvariantCultureIgnoreCase))
                     {
                         Symbol = "zh";
+                        // "zh" no longer tells the script; as a parent of zh-CHS it would mix
+                        // Traditional texts into a Simplified user interface.
+                        UsableAsFallback = false;
                     }
                     else if (language.LanguageName.Equals("zh_hans", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -135,9 +144,11 @@
 
 
         /// <summary>
-        /// Dictionary for Language
-        /// </summary>
-        private static Dict langItems = null;
+        /// Dictionaries in the order they are asked: the current language first, then its loaded
+        /// parent languages, nearest first. Empty until a language is set. The list is never
+        /// modified after it has been assigned, only replaced.
+        /// </summary>
+        private static List<Dict> dictionaries = new List<Dict>();
 
 
 
@@ -269,6 +280,8 @@
                 return false;
             }
 
+            LanguageEntry entry;
+
             // Deserializing
             try
             {
@@ -284,7 +297,7 @@
                     return false;
                 }
 
-                var entry = new LanguageEntry(filename, language);
+                entry = new LanguageEntry(filename, language);
 
                 languages.Add(entry);
             }
@@ -294,11 +307,19 @@
                 return false;
             }
 
+            // A parent of the current language takes part in translations from now on. Registered
+            // controls are not retranslated here, they follow at the next language change.
+            if (currentLanguage != null && GetFallbackLanguages(currentLanguage).Contains(entry))
+            {
+                dictionaries = CreateDictionaries(currentLanguage);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Translates current text to current language
+        /// Translates current text to current language, or to the nearest loaded parent language
+        /// that has a translation when the current one has none
         /// </summary>
         public static string TrContext(string toTranslate, string description)
         {
@@ -319,22 +340,29 @@
                 return "";
             }
 
-            // We haven't loaded any language file so return non-translated text
-            if (langItems == null || langItems.Empty)
-            {
-                return toTranslate;
-            }
-
-
-            string translation = langItems.Translate(toTranslate, description);
-
-            // Missing items and items with an empty translation both fall back to the source text.
-            if (String.IsNullOrEmpty(translation))
-            {
-                return toTranslate;
-            }
-            return translation;
-        }
+            // Without any language set, or when no language in the chain knows the text, return
+            // non-translated text
+            return FindTranslation(dictionaries, toTranslate, description) ?? toTranslate;
+        }
+
+        /// <summary>
+        /// Returns the translation from the first dictionary that has one, or null when none does.
+        /// Missing items and items with an empty translation both pass the text on to the next
+        /// dictionary.
+        /// </summary>
+        private static string FindTranslation(IEnumerable<Dict> dicts, string toTranslate, string description)
+        {
+            foreach (Dict dict in dicts)
+            {
+                string translation = dict.Translate(toTranslate, description);
+                if (!String.IsNullOrEmpty(translation))
+                {
+                    return translation;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Translation failures fall back to the untranslated text, but string.Format exceptions
         /// from a bad format string or missing argument still propagate.
@@ -387,7 +415,8 @@
 
 
         /// <summary>
-        /// Returns the first source whose translation matches, or the input when none does.
+        /// Returns the first source whose translation matches, or the input when none does. The
+        /// current language is searched first, then its loaded parent languages.
         /// </summary>
         public static string InvTr(string toTranslateBack)
         {
@@ -396,12 +425,29 @@
                 return "";
             }
 
-            if (langItems == null)
-            {
-                return toTranslateBack;
-            }
-
-            return langItems.InverseTranslate(toTranslateBack);
+            // Keep to one list for the whole search, even if the language is changed meanwhile.
+            List<Dict> dicts = dictionaries;
+            for (int i = 0; i < dicts.Count; i++)
+            {
+                string source = dicts[i].InverseTranslate(toTranslateBack);
+                if (source != toTranslateBack)
+                {
+                    // When a nearer language translates this source itself, the text given here
+                    // was never shown for it, so the match does not count.
+                    if (FindTranslation(dicts.Take(i), source, "") == null)
+                    {
+                        return source;
+                    }
+                }
+                else if (dicts[i].Translate(toTranslateBack, "") == toTranslateBack)
+                {
+                    // The translation equals its source: a real match, so parent languages must
+                    // not offer another source for the same text.
+                    return toTranslateBack;
+                }
+            }
+
+            return toTranslateBack;
         }
 
 
@@ -455,12 +501,47 @@
         /// <param name="language">The language LanguageEntry to set</param>
         static void SetCurrentLanguage(LanguageEntry language)
         {
-            langItems = new Dict(language.Language.TranslationItems.Count);
-            langItems.SetLangItems(language.Language.TranslationItems);
+            dictionaries = CreateDictionaries(language);
 
             currentLanguage = language;
 
             RetranslateRegisteredControls();
+        }
+
+        /// <summary>
+        /// Builds the dictionaries for a language and its fallback languages, in the order they
+        /// are to be asked. Languages without any items are left out.
+        /// </summary>
+        private static List<Dict> CreateDictionaries(LanguageEntry language)
+        {
+            var result = new List<Dict>();
+
+            foreach (LanguageEntry entry in new[] { language }.Concat(GetFallbackLanguages(language)))
+            {
+                var dict = new Dict(entry.Language.TranslationItems.Count);
+                dict.SetLangItems(entry.Language.TranslationItems);
+                if (!dict.Empty)
+                {
+                    result.Add(dict);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded languages that fill in translations missing from the given one:
+        /// those of its parent cultures, nearest first. Example: "pt-BR" falls back to "pt".
+        /// </summary>
+        private static IEnumerable<LanguageEntry> GetFallbackLanguages(LanguageEntry language)
+        {
+            // Symbol is a known culture for every loaded language, LanguageEntry makes sure of it.
+            var culture = System.Globalization.CultureInfo.GetCultureInfo(language.Symbol);
+
+            return GetCultureWithParents(culture.Parent)
+                .Select(parent => languages.Find(i => i.UsableAsFallback &&
+                    i.Symbol.Equals(parent.Name, StringComparison.InvariantCultureIgnoreCase)))
+                .Where(entry => entry != null);
         }
 
 
@@ -515,13 +596,21 @@
         /// </summary>
         private static bool IsCultureLanguageSuitable(System.Globalization.CultureInfo culture, string name)
         {
-            if (String.Equals(culture.Name, name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return culture.Parent != null && culture.Parent != System.Globalization.CultureInfo.InvariantCulture &&
-                IsCultureLanguageSuitable(culture.Parent, name);
+            return GetCultureWithParents(culture)
+                .Any(c => String.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the culture itself and then each parent, from the most specific to the most
+        /// general. The invariant culture is not included.
+        /// </summary>
+        private static IEnumerable<System.Globalization.CultureInfo> GetCultureWithParents(System.Globalization.CultureInfo culture)
+        {
+            while (culture != null && culture != System.Globalization.CultureInfo.InvariantCulture)
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
         }
 
         /// <summary>
@@ -574,18 +663,14 @@
         /// </summary>
         public static string FindSystemDefaultLanguage()
         {
-            System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.InstalledUICulture;
-
-            while (currentCulture != null && currentCulture != System.Globalization.CultureInfo.InvariantCulture)
-            {
-                LanguageEntry l = FindLanguageBySymbol(currentCulture.Name);
+            foreach (var culture in GetCultureWithParents(System.Globalization.CultureInfo.InstalledUICulture))
+            {
+                LanguageEntry l = FindLanguageBySymbol(culture.Name);
 
                 if (l != null)
                 {
                     return l.Symbol;
                 }
-
-                currentCulture = currentCulture.Parent;
             }
 
             return "en"; // Default Language
